An unbound check box column can only show values that convert to a boolean. The page sets these values itself, and they are often codes: "Y" makes the state calculation throw, and a status code 2 that means "no" shows as checked. A page should be able to say, per column and in markup, which value stands for checked, unchecked and partial. When saving, it should also be able to ask the column which value belongs to a given state. Columns that declare nothing, and cells holding real booleans or no value, must behave as they do today.

The column decides what a cell shows in CalculateState. Null and DBNull give Partial, and everything else goes straight to Convert.ToBoolean. That is right for booleans and tolerable for 0 and 1, but it builds in the assumption that whatever the page puts in the cell is already close to a boolean.

For an unbound column that assumption is weak. No data field holds the values. The page computes them or copies them from somewhere, and flags kept as "Y" and "N", or as small status codes, are ordinary. Today the page has to translate each of them before it fills the cell, and translate back when it reads the cell again.

The present lines fail in two different ways. For the string "Y", the null test does not apply and Convert.ToBoolean throws a FormatException, because it accepts only the words true and false. For the integer 2 in a column where 1 means yes and 2 means no, nothing throws: any non-zero number converts to true, so the result is Checked. The second failure is worse, because the cell looks fine and is wrong.

I want the column to carry the mapping, as three string properties: the value for checked, the value for unchecked and the value for partial. Strings fit because the tooltip texts next to them are stored the same way, through GetValue and SetValue with String.Empty as the default, so the new ones can be written in markup. Their keys continue the UCBF numbering after UCBF4. The base class probably does not use those keys, but a quick search should confirm it.

The other obvious route is a converter object or an event that the page handles. It would be more flexible, but it cannot be written as a plain attribute, and it would have to be attached again on every request. The need here is a fixed pair or triple of codes per column, and text covers that.

Since the settings are text and the cells hold objects, the comparison needs one agreed text form. I convert the cell value with the invariant culture, so that a number does not change its spelling with the server's locale. That calls for the System.Globalization import. An integer 2 becomes "2", the character 'Y' becomes "Y", and an enum value becomes its name, so all of these can be declared naturally.

The comparison trims both sides and ignores case. Convert.ToBoolean already treats the words true and false that way, and fixed-width text often arrives padded, so "y " should count as "Y". The cost is that two codes differing only in case cannot be told apart. The property comments say that case and surrounding blanks are ignored, so nobody has to discover it.

Order matters inside CalculateState. Null and DBNull stay first and still give Partial. Booleans come next and are never compared with the declared texts. When a user clicks a check box, the grid probably puts a boolean into the cell, so a column declared with "Y" and "N" will hold a mixture of strings and booleans after a postback, and both have to read correctly. After that come the checked, unchecked and partial texts, in that order, so if a page declares the same text twice, the checked one wins.

A value that matches none of the texts still goes to Convert.ToBoolean. I considered returning Partial for it, but that would hide bad data: a stray "Q" in a Y/N column would look like a deliberate third state. With the fallback it throws a FormatException, as it does now. It also means a column may declare only the one code that the conversion gets wrong and leave the rest to it.

Reading is only half of the need. If the page declares "Y" and "N", it also has to write them back, and after a click the cell may hold true instead. So the column gets an inverse that takes a state and returns the declared text, or else the plain value: true, false, or null for partial. A page that saves can pass the cell's value through CalculateState and hand the result to the inverse, and it gets one consistent spelling whatever the cell holds. The result for a declared value is always a string, even if the cells hold numbers, and the comment on the method has to say so.

Take a column with "Y" for checked and "N" for unchecked. Under the new lines "Y" matches the first text and gives Checked, "N" gives Unchecked, and a boolean false gives Unchecked without any comparison. Asking for the value of Unchecked returns "N". In the status column, with "1" and "2" declared, the integer 2 becomes "2", misses the checked text, matches the unchecked one and gives Unchecked, where the present lines give Checked.

A column that declares nothing must not notice any of this. The matching helper returns false for an empty text before it converts the cell value, so all three comparisons fall through and the old conversion decides, including which exception it throws. The boolean shortcut gives the same answer that Convert.ToBoolean gives for a boolean. An empty string in a cell therefore still throws, because an empty setting means "not declared" and cannot match it.

The signature of CalculateState stays as it is. The report renderer calls it with the cell's value and then picks the image and the tooltip from the state, so exported reports follow the mapping without a change there. I still have to check that the grid's own cell rendering takes its state from the same method; if it converts the value separately, it would need to call this one.

Tests should pin down the undeclared column first: null, DBNull, true, false, 0, 1 and the string "true" keep their states, and "Y" still throws. For a declared column they should cover "Y", "y ", 'Y', "N", a partial code, both booleans and an undeclared string that must throw. A numeric case with 2 as unchecked guards the silent failure. Finally, with three distinct texts declared, and again with none, turning each state into a value and back should return the same state.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 
@@ -21,7 +22,9 @@
 	}
 
 	/// <summary>
-	/// An unbound column whose cells show a check box.
+	/// An unbound column whose cells show a check box. The cells may hold booleans,
+	/// or values of the page's own that <see cref="CheckedValue"/>,
+	/// <see cref="UncheckedValue"/> and <see cref="PartialValue"/> declare.
 	/// </summary>
 	public class UnboundCheckBoxField : UnboundField, ICheckBoxField
 	{
@@ -30,6 +33,9 @@
 		private const string ToolTipCheckedProp = "UCBF2";
 		private const string ToolTipUncheckedProp = "UCBF3";
 		private const string ToolTipPartialProp = "UCBF4";
+		private const string CheckedValueProp = "UCBF5";
+		private const string UncheckedValueProp = "UCBF6";
+		private const string PartialValueProp = "UCBF7";
 
 		/// <summary>
 		/// Whether the header shows a check box that checks the column's cells.
@@ -71,6 +77,48 @@
 		}
 
 		/// <summary>
+		/// The cell value, as text, that shows a checked check box; empty for none.
+		/// </summary>
+		/// <remarks>
+		/// Case and surrounding blanks are ignored. Numbers are compared in their
+		/// invariant form, enum values by their name. Where two states declare the
+		/// same text, checked goes before unchecked, and unchecked before partial.
+		/// </remarks>
+		[DefaultValue("")]
+		public string CheckedValue
+		{
+			get { return GetValue(CheckedValueProp, String.Empty); }
+			set { SetValue(CheckedValueProp, value); }
+		}
+
+		/// <summary>
+		/// The cell value, as text, that shows an unchecked check box; empty for none.
+		/// </summary>
+		/// <remarks>
+		/// The text is compared in the same way as <see cref="CheckedValue"/>.
+		/// </remarks>
+		[DefaultValue("")]
+		public string UncheckedValue
+		{
+			get { return GetValue(UncheckedValueProp, String.Empty); }
+			set { SetValue(UncheckedValueProp, value); }
+		}
+
+		/// <summary>
+		/// The cell value, as text, that shows a partial check box; empty for none.
+		/// </summary>
+		/// <remarks>
+		/// The text is compared in the same way as <see cref="CheckedValue"/>.
+		/// A cell without a value is partial whether or not this is set.
+		/// </remarks>
+		[DefaultValue("")]
+		public string PartialValue
+		{
+			get { return GetValue(PartialValueProp, String.Empty); }
+			set { SetValue(PartialValueProp, value); }
+		}
+
+		/// <summary>
 		/// The text that the cells show beside their check box.
 		/// </summary>
 		public string CellText
@@ -84,6 +132,20 @@
 		public string CalculateImageUrl(CheckBoxState state)
 		{
 			return new GridCheckBox(this.Grid == null ? null : this.Grid.RunBot).GetRenderImageUrl(state);
+		}
+
+		/// <summary>
+		/// Whether the cell value is the one that the text declares.
+		/// An empty text declares nothing and matches no value.
+		/// </summary>
+		private static bool MatchesValueText(object value, string valueText)
+		{
+			if (String.IsNullOrEmpty(valueText))
+				return false;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text == null)
+				return false;
+			return String.Equals(text.Trim(), valueText.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal CheckBoxState HeaderCheckedInternal
@@ -99,12 +161,47 @@
 
 		/// <summary>
 		/// Checked for a true value, unchecked for false, partial for none.
-		/// </summary>
+		/// Other values have the state that the column declares for them.
+		/// </summary>
+		/// <remarks>
+		/// Booleans are never compared with the declared values. A value that
+		/// the column does not declare is converted to a boolean.
+		/// </remarks>
 		public CheckBoxState CalculateState(object value)
 		{
 			if (value == null || value == DBNull.Value)
 				return CheckBoxState.Partial;
+			if (value is bool)
+				return (bool)value ? CheckBoxState.Checked : CheckBoxState.Unchecked;
+
+			if (MatchesValueText(value, this.CheckedValue))
+				return CheckBoxState.Checked;
+			if (MatchesValueText(value, this.UncheckedValue))
+				return CheckBoxState.Unchecked;
+			if (MatchesValueText(value, this.PartialValue))
+				return CheckBoxState.Partial;
+
 			return Convert.ToBoolean(value) ? CheckBoxState.Checked : CheckBoxState.Unchecked;
+		}
+
+		/// <summary>
+		/// The cell value that stands for the state.
+		/// </summary>
+		/// <returns>
+		/// The text that the column declares for the state, always as a string.
+		/// Without one: true for checked, false for unchecked, null for partial.
+		/// </returns>
+		public object CalculateValue(CheckBoxState state)
+		{
+			switch (state)
+			{
+				case CheckBoxState.Checked:
+					return String.IsNullOrEmpty(this.CheckedValue) ? (object)true : this.CheckedValue;
+				case CheckBoxState.Unchecked:
+					return String.IsNullOrEmpty(this.UncheckedValue) ? (object)false : this.UncheckedValue;
+				default:
+					return String.IsNullOrEmpty(this.PartialValue) ? null : this.PartialValue;
+			}
 		}
 	}
 
